Slide pictures made through the presentation program's automation come out at whatever size that program picks by default. For an ordinary widescreen deck that is probably about 1280 pixels wide, so small text and thin lines look soft on a full HD or larger screen. Make the exported PNGs sharp enough for full-screen display: the longer side should be at least 1920 pixels, with the slide's proportions kept for widescreen, 4:3 and portrait decks alike. Very large pages must not drop below their natural size at 96 DPI. File names, order and format stay as they are.

The loop in GetImages calls Export on each slide with only a path and the "PNG" filter name. Nothing in that call says how big the picture should be, so the size is left entirely to the automated program. From what I know of this object model, the default is derived from the page size in points at screen resolution, which gives probably 1280 by 720 for a standard widescreen page. That is below the pixel count of an ordinary full HD display, so a picture shown full screen has to be stretched, and small type suffers first.

The cause is therefore a missing request and not a wrong one. The same Export method takes two further optional arguments, the width and height of the picture in pixels, and the presentation exposes its page size through PageSetup. With those two I can ask for a definite size without a new library, and without rescaling the PNG afterwards. Rescaling later would not help anyway, because the detail is lost once the slide has been rasterised small; the program has to draw the text at the larger size itself.

A fixed 1920 by 1080 would be the shortest solution, but it would distort anything that is not 16:9. A 4:3 deck would be stretched sideways and a portrait page would be badly squashed. So I take the page's own width and height and multiply both by one factor. I choose the factor from the longer side, so landscape and portrait pages follow the same rule and neither needs its own branch.

The factor needs a lower bound as well. If I always brought the longer side to exactly 1920, a poster-sized page would come out smaller than it probably does now, which would make the pictures worse for the decks that carry the most detail. I therefore use the larger of two factors: the one that brings the longer side to 1920 pixels, and the plain 96 DPI conversion of 96 pixels for every 72 points. The two meet at a longer side of 1440 points; below that the 1920 target decides, above it the natural size does.

Some values make this concrete. A widescreen page of 960 by 540 points is exported today with no size at all, so probably at 1280 by 720; under the new rule the factor is 2 and the call asks for 1920 by 1080. A 4:3 page of 720 by 540 points gets 1920 by 1440, and the same page turned upright gets 1440 by 1920. A page of 1600 by 900 points would reach only 1920 by the first factor, so the 96 DPI factor wins and it gets 2133 by 1200.

Rounding each side to a whole pixel shifts the proportions by at most half a pixel per side, which nobody will see. I read the page size into double variables, because the values arrive through dynamic and a single-precision number widens to double without trouble. The page size belongs to the whole presentation, so it is enough to work it out once before the loop. I do not guard against a page of zero width, since the programs presumably refuse such a page setup.

PptHelperByOfficeInterop and PptHelperByWps both derive from this class, so both get the sharper pictures. I add nothing abstract, so neither has to change. The paths are still built from i - 1 and added to outputImages in slide order. The cost is larger files and somewhat slower exports: 1920 by 1080 has 2.25 times the pixels of 1280 by 720. Any code that relies on the old pixel size still has to be checked, though a viewer probably scales to fit.

A test needs an installed presentation program, so it is an integration test. It should export a widescreen, a 4:3, a portrait and an oversized deck and read the dimensions of each PNG against the values above. It should also confirm that the first file is still 0.png and that there is one picture per slide. I would run it against both derived helpers, because whether both programs honour the requested size exactly is the one thing I am taking on trust.

@@ -7,12 +7,25 @@
 /// <summary>
 /// 通过演示程序的 COM 自动化（PowerPoint 与 WPS 演示对象模型相同）把每张幻灯片导出为 PNG：0.png、1.png…
 /// </summary>
+/// <remarks>
+/// 图片保持幻灯片的宽高比，长边不少于 <see cref="MinLongSidePixels"/> 像素，以便全屏显示时文字清晰
+/// </remarks>
 public abstract class PptHelperByComBase : IOfficeHelper
 {
     /// <summary>
     /// 自动化程序的 ProgID
     /// </summary>
     protected abstract string ProgId { get; }
+
+    /// <summary>
+    /// 导出图片长边的最少像素数
+    /// </summary>
+    private const int MinLongSidePixels = 1920;
+
+    /// <summary>
+    /// 96 DPI 下每磅对应的像素数（1 英寸 = 72 磅）
+    /// </summary>
+    private const double PixelsPerPoint = 96.0 / 72.0;
 
     public OfficeHelperResultCode GetImages(string filePath, string outputPath, out List<string> outputImages,
         IOfficeConversionParameters conversionParameters)
@@ -42,10 +55,14 @@
             // 只读、无标题、无窗口打开
             presentation = app.Presentations.Open(filePath, -1, 0, 0);
             int count = presentation.Slides.Count;
+            // 页面尺寸对整个演示文稿有效，单位为磅
+            double slideWidth = presentation.PageSetup.SlideWidth;
+            double slideHeight = presentation.PageSetup.SlideHeight;
+            var (imageWidth, imageHeight) = GetImageSize(slideWidth, slideHeight);
             for (var i = 1; i <= count; i++)
             {
                 var imagePath = Path.Combine(outputPath, $"{i - 1}.png");
-                presentation.Slides[i].Export(imagePath, "PNG");
+                presentation.Slides[i].Export(imagePath, "PNG", imageWidth, imageHeight);
                 outputImages.Add(imagePath);
             }
 
@@ -77,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// 根据幻灯片页面尺寸计算导出图片的像素尺寸，保持宽高比
+    /// </summary>
+    /// <param name="slideWidth">页面宽度（磅）</param>
+    /// <param name="slideHeight">页面高度（磅）</param>
+    /// <returns>图片的宽和高（像素）</returns>
+    private static (int Width, int Height) GetImageSize(double slideWidth, double slideHeight)
+    {
+        var longSide = Math.Max(slideWidth, slideHeight);
+        // 超大页面按 96 DPI 的自然尺寸导出，不缩小
+        var scale = Math.Max(PixelsPerPoint, MinLongSidePixels / longSide);
+        var width = (int)Math.Round(slideWidth * scale);
+        var height = (int)Math.Round(slideHeight * scale);
+        return (width, height);
+    }
+
     public bool ParameterVerification(string filePath, string outputPath,
         IOfficeConversionParameters conversionParameters, out OfficeHelperResultCode officeHelperResultCode)
     {
